Short coaster layouts can crash the train. When the sampled track has fewer points than the train needs for its wagon spacing (three wagons at the default spacing need at least ten), placing the wagons at setup or on restart reads past the end of the track point list. While running, a trailing wagon on such a track, or any wagon after a long frame, can end up more than one lap past the end, and its lookup fails too. Pausing a train that has no sampled track, or running a test on one, also fails. These degenerate layouts should be handled without exceptions.

The train keeps a list of track points sampled one unit apart along a closed spline. Wagon i starts at index (int)(spacing * i), so with the default spacing of 4.5 the three wagons start at 0, 4 and 9. Both the setup in SetComputer and Restart use that index directly into trackPoints. Nothing checks it against the list length. A layout whose length rounds down to, say, 7 units gives 8 points (the start point plus points 1 to 7), and trackPoints[9] throws ArgumentOutOfRangeException while the train is being set up.

Update has the same weakness in a different form. Each wagon's position is wagonPos + spacing * i + speed * dt, and the wrap subtracts trackPoints.Count only once. Its comment admits this assumes a frame advances less than a lap. On a long track that holds for the lead wagon. On a short one the spacing offset alone can push a trailing wagon past two laps. With Count 8, wagonPos 7.5, speed 10 and dt 0.05, wagon 2 gets delta 17.0. One subtraction leaves index 9, which is still outside the list and throws on the next read. A long frame hitch does the same on any track.

The track is a closed loop, and Update already treats the point after the last one as index 0. The natural fix is to wrap the start index modulo the point count instead of refusing short tracks. I add a small private helper that returns (int)(spacing * wagonIndex) % trackPoints.Count, and SetComputer and Restart both use it. In the example above the third wagon starts at 9 % 8 = 1. The wagons may then overlap on a very short track. That is visually odd, but it keeps the train on the rails, and such a layout is degenerate anyway. Rejecting short tracks outright would need a way to report failure from SetComputer, which returns nothing today. Shrinking the spacing would change what wagon positions mean for every caller that relies on the current layout.

In Update I replace the single subtraction with a modulo, previousPosition %= trackPoints.Count, inside the same check. For the example, 17 % 8 = 1, and normalizedDelta stays 17.0 % 17 = 0. For the case in the existing comment, Count 200 and delta 201.4, the result is unchanged: index 1 and wagonPos 1.4. So ordinary tracks behave exactly as before. Whenever previousPosition is below twice the count, the modulo and the single subtraction agree. I rewrite that comment so it no longer claims a frame must stay under one lap.

The empty list is the other degenerate case. CoasterBrick calls SetPaused, and SetPaused calls Restart whenever the state changes. If that happens before any spline has been sampled, which is probably possible, trackPoints is empty and the first index throws. A modulo by a zero count would also throw. So Restart returns early when there are no points, and I note this in its summary. The energy fields are left alone in that case. That seems harmless, since Update cannot move wagons without points. SweepCoasterOnce reads trackPoints[0] before its replay loop. The CoasterEditor test path calls it, so it now returns the parameters with completed false when the list is empty, like it already does for a missing or open spline. The method summary is updated to name this third condition. Callers already receive completed false in the other two cases, so they should already cope with it.

The helper divides by trackPoints.Count, so it must only be called with a non-empty list. In Restart the early return guarantees that. In SetComputer the wagon placement runs after sampling, which always adds at least the start point. I say so in the helper's summary rather than adding a guard that could never fire.

Some things stay as they are. The first ten points still reset the energy, so on a track under ten points the lead wagon always runs at MinSpeed. SweepCoasterOnce still requires a positive MinSpeed to terminate. Neither is about indexing, and both are documented in their comments.

A test should build a closed spline of about 7 units with three wagons. It should check that SetComputer places wagon 2 on index 1 without throwing, and that a frame with dt large enough to push a trailing wagon past two laps leaves every wagon on a valid point. It should also check that SetPaused and SweepCoasterOnce on a train with no sampled points do not throw, and that SweepCoasterOnce reports completed false. On a long track, wagon positions and layout statistics should match the current results exactly.

@@ -185,9 +185,9 @@
                     }
                     wagonFollower.enabled = false;
                 }
-                // Needs trackPoints.Count above (int)(spacing * i). Three wagons at 4.5 need at
-                // least 10 points.
-                wagons[i].transform.position = trackPoints[(int)(spacing * i)].position;
+                // Short tracks wrap around the closed loop instead of indexing past the end, so
+                // wagons may share points when the track is shorter than the train.
+                wagons[i].transform.position = trackPoints[GetStartTrackPointIndex(i)].position;
 
                 if (i == 0)
                 {
@@ -282,11 +282,12 @@
                     wagonPos = delta;
                 }
 
-                // Wraps only once, which assumes a frame advances less than one full lap. With
-                // Count 200, a delta of 201.4 becomes index 1 and wagonPos 1.4.
+                // Wraps as many laps as needed: trailing wagons on a short track, or a long frame,
+                // can run more than one lap past the end. With Count 200, a delta of 201.4 becomes
+                // index 1 and wagonPos 1.4; with Count 8, a delta of 17.0 becomes index 1.
                 if (previousPosition >= trackPoints.Count)
                 {
-                    previousPosition -= trackPoints.Count;
+                    previousPosition %= trackPoints.Count;
                     if (i == 0)
                     {
                         wagonPos = previousPosition + normalizedDelta;
@@ -342,7 +343,7 @@
 
     /// <summary>
     /// Runs a full lap offline to produce layout statistics. Returns completed false when there is
-    /// no spline or the spline is open.
+    /// no spline, the spline is open, or no track points have been sampled.
     /// </summary>
     public TrackLayoutParameters SweepCoasterOnce(ParkEntity entity)
     {
@@ -375,6 +376,12 @@
         }
 
         if (!computer.isClosed)
+        {
+            return trackLayoutParameters;
+        }
+
+        // Without sampled track points the speed replay below has nothing to run on.
+        if (trackPoints.Count == 0)
         {
             return trackLayoutParameters;
         }
@@ -649,11 +656,26 @@
     }
 
     /// <summary>
+    /// Track point wagon wagonIndex starts on. The index wraps around the closed track, so a track
+    /// with fewer points than the train needs puts trailing wagons back near the start instead of
+    /// past the end of trackPoints. Needs trackPoints to be non-empty.
+    /// </summary>
+    private int GetStartTrackPointIndex(int wagonIndex)
+    {
+        return (int)(spacing * wagonIndex) % trackPoints.Count;
+    }
+
+    /// <summary>
     /// Puts the wagons back on their starting points and clears the lead position and energy.
-    /// previousSpeed is left as it was.
+    /// previousSpeed is left as it was. Does nothing while no track points have been sampled.
     /// </summary>
     protected void Restart()
     {
+        if (trackPoints.Count == 0)
+        {
+            return;
+        }
+
         Matrix4x4 localToWorldMatrix = this.transform.localToWorldMatrix;
 
         wagonPos = 0;
@@ -661,9 +683,10 @@
         {
             if (wagons[i] != null)
             {
-                Vector3 position = localToWorldMatrix * trackPoints[(int)(spacing * i)].position.toVector4(1);
-                Vector3 normal = localToWorldMatrix * trackPoints[(int)(spacing * i)].normal;
-                Vector3 orientation = localToWorldMatrix * trackPoints[(int)(spacing * i)].orientation;
+                int startIndex = GetStartTrackPointIndex(i);
+                Vector3 position = localToWorldMatrix * trackPoints[startIndex].position.toVector4(1);
+                Vector3 normal = localToWorldMatrix * trackPoints[startIndex].normal;
+                Vector3 orientation = localToWorldMatrix * trackPoints[startIndex].orientation;
                 Quaternion rot = Quaternion.LookRotation(orientation, normal);
                 wagons[i].transform.position = position;
                 wagons[i].transform.rotation = rot;
